In the lookup table material reader, the handling of an ID line is written out twice: once where the reader looks for an ID, and again where an ID line ends the previous material's data. The rule that a line must split into exactly two tokens is also repeated, for ID lines and for data lines. Anyone changing either rule has to find both copies and keep them in step. Each rule should be stated once. Files must load exactly as they do today, with the same materials, return values and log messages.

The reader steps through states, and an ID line can turn up in two of them. In ReadID, the line is checked for an "Id" or "ID" prefix, passed to ExtractIDData, and then either returnValue becomes false and the state stays put, or the state becomes ReadName. In ReadData, an ID line closes the current material: the material is added, task goes back to ReadID, material is cleared, and then the same call, the same failure handling and the same move to ReadName are spelled out again. Nothing in that second copy is specific to ReadData.

The helpers carry a similar repetition. ExtractIDData only calls ExtractIDFromLine and logs an error when that fails, so its main value is saving two call sites from repeating the message. ExtractIDFromLine and ExtractDataFromLine each split the line with empty entries removed and each reject anything other than two items. They differ only in the separator and in what they do with the two strings afterwards.

For the state machine, I let ReadData finish its own work and then use goto case currentTask.ReadID, so the line that ended the data goes through the ordinary ID handling. C# supports this directly inside a switch, and it says what happens: the same line is now treated as an ID line. I considered a helper that parses the ID and sets both task and returnValue, but it would need several ref or out parameters and would hide the state change. Leaving the line for the next loop pass doesn't work, because the foreach has already consumed it.

The jump depends on two things. The line has to pass the prefix check in ReadID, and it does, because the branch that jumps only deals with lines starting with "ID", which that check accepts. And task must already be ReadID before the jump, because a failed ID leaves the state untouched. The existing assignment just above does that, so I keep it, along with clearing material. I also put a comment at the prefix check, since a reader of ReadID would not otherwise expect control to arrive from another case.

With one call site left, ExtractIDData has no reason to exist. ReadID calls ExtractIDFromLine itself and logs the error beside returnValue = false. I keep the message text as it is, including the double space before "file", because this work shouldn't alter what ends up in a log. The two-token rule moves into a small SplitIntoPair that returns the items and whether there are exactly two. I leave number conversion in the callers, since one wants an integer ID and the other a pair of doubles.

Take the line "ID 12 steel" arriving while data is being read. Today the previous material is added, the split gives three items, ExtractIDFromLine returns false with materialID at 0, the error names the line, returnValue turns false and task stays ReadID. With the new code the material is added just the same, the jump reaches ReadID, SplitIntoPair reports false for the three items, and the same error, flag and state follow. With "ID 12" both versions get the two items "ID" and "12" and go on to the number conversion, which I don't touch; when it succeeds, the state becomes ReadName.

The data side behaves the same way. A line "0.5 0.001 7" split on a space has three items and is rejected before and after, while "0.5 0.001" yields two and goes on. The separator still comes from the caller through dataSeparator. dataEntry is still set to null before the split, so a rejected line hands back null as it does now.

ReadDataFromMxyFile keeps its signature, which matters because both the model loading in DataStore and the materials library view model call it and use the list it fills. A test should pin a file with two materials where the second ID line is good, and one where it is malformed: in the second case the first material must still be in the list, the result must be false, and a later valid ID must be picked up again. A data line with three values is worth covering too, since it now shares its check with the ID lines.

@@ -53,15 +53,19 @@
                         {
                             // Lines before the first ID are skipped, including the title line that
                             // WriteMxyData writes.
+                            // ReadData also jumps here with the ID line that ends a material's data,
+                            // and that line always passes this check.
                             if (!l.StartsWith("Id") && !l.StartsWith("ID"))
                             {
                                 continue;
                             }
                             // After a bad ID line the state stays the same, so lines are skipped
                             // until the next ID line.
-                            if (!ExtractIDData(l, fileName, out currentID))
-                            {
-                                returnValue = false;
+                            if (!ExtractIDFromLine(l, out currentID))
+                            {
+                                returnValue = false;
+                                logger.Error("Reading Lookup Table Materials  file {0}. Did not find material ID on line: {1}.",
+                                    fileName, l);
                                 continue;
                             }
                             task = currentTask.ReadName;
@@ -106,13 +110,9 @@
                                 xyMaterials.Add(material);
                                 task = currentTask.ReadID;
                                 material = null;
-                                if (!ExtractIDData(l, fileName, out currentID))
-                                {
-                                    returnValue = false;
-                                    continue;
-                                }
-                                task = currentTask.ReadName;
-                                continue;
+                                // The same line, which starts with ID, opens the next material, so
+                                // it gets the normal ID line handling.
+                                goto case currentTask.ReadID;
                             }
                             PotentialCurrent dataEntry;
                             // Each data line holds a potential and a current density separated by
@@ -152,25 +152,22 @@
             return returnValue;
         }
 
-        private static bool ExtractIDData(string line, string fileName, out int materialID)
-        {
-            if (!ExtractIDFromLine(line, out materialID))
-            {
-                logger.Error("Reading Lookup Table Materials  file {0}. Did not find material ID on line: {1}.",
-                    fileName, line);
-                return false;
-            }
-            return true;
+        /// <summary>
+        /// Split a line into its non-empty items. Return true if there are exactly two, false otherwise.
+        /// </summary>
+        private static bool SplitIntoPair(string line, char[] separator, out string[] items)
+        {
+            items = line.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            return items.Count() == 2;
         }
 
         private static bool ExtractIDFromLine(string line, out int materialID)
         {
             materialID = 0;
-            char[] cc = new char[] { ' ' };
-            var items = line.Split(cc, StringSplitOptions.RemoveEmptyEntries);
+            string[] items;
             // The line must have exactly two tokens, such as "ID 12". An ID line with any extra
             // token fails.
-            if (items.Count() != 2)
+            if (!SplitIntoPair(line, new char[] { ' ' }, out items))
             {
                 return false;
             }
@@ -203,9 +200,9 @@
         private static bool ExtractDataFromLine(string line, char[] dataSeparator, out PotentialCurrent dataEntry)
         {
             dataEntry = null;
-            var items = line.Split(dataSeparator, StringSplitOptions.RemoveEmptyEntries);
+            string[] items;
             // Each line must have exactly two values. A third column makes the line invalid.
-            if (items.Count() != 2)
+            if (!SplitIntoPair(line, dataSeparator, out items))
             {
                 return false;
             }
